The three ReportOnError overloads each carry their own copy of the rule "if something was caught, report it and return it". The copy that takes a Func<Task> also tests whether the view model is an ExecutionViewModel and then makes exactly the same ReportError call either way, which suggests a distinction that does not exist. Please get the reporting rule down to one place and drop the meaningless test, so a later change to reporting cannot reach one overload and miss another. Signatures, returned exceptions, reported arguments and threading behaviour must stay as they are for callers.

All three ReportOnError overloads do the same job: run or await something, keep any exception in ex, call errorService.ReportError with the view model, the exception, message and positive, then return ex. Only the way the work is started differs. The reporting tail is spelled out each time, so anyone who wants to alter how a failure is reported has to find and alter every copy.

The Func<Task> overload makes this worse. Inside its null check it asks whether vm is an ExecutionViewModel, and both branches then await errorService.ReportError(vm, ex, message, positive) with ConfigureAwait(false), character for character the same. A reader has to compare the two lines to learn that the test decides nothing. ExecutionViewModel does call these methods with itself as the view model, so the first branch is really taken, but it gets nothing the second would not give. I can remove the test without changing a result. The import of the ViewModels namespace then probably has no remaining purpose, since that type test looks like its only reason to be here, and a build confirms it.

I want one private step that takes the caught exception, possibly null, reports it when there is one, and returns it. I call it ReportCaught. The Func<Task> overload and the Action overload both finish by handing ex to it. The Task<T> overload does not need a body of its own at all: awaiting a task that already exists is the same as awaiting what a delegate returns when that delegate just hands the task back, so it can forward () => task to the Func<Task> overload.

The tempting alternative is to push the Action overload through the Func<Task> overload too, by wrapping the action in a delegate that returns a completed task. That would leave a single try/catch, but it needs an artificial completed task only to satisfy a signature, or an async lambda with nothing to await. A synchronous call and an awaited one really are different ways to fail, so I keep the small try/catch around func() in the Action overload and share what follows it. The duplication worth removing is the reporting rule, not the catch.

Threading deserves care. Today a failure is reported with ConfigureAwait(false), so the method does not insist on returning to the original context afterwards. ReportCaught keeps that on the ReportError call. The Func<Task> overload now awaits ReportCaught, and if that await captured the context, it would bring back a hop that is not there today and could hang a caller that blocks on the result. So that await uses ConfigureAwait(false) as well. The await on func() itself keeps capturing the context as now, and so does the wait on a task passed in, since it goes through the same line.

The Action and Task<T> overloads no longer need to be async, as they can return the inner task directly. The public shape is still Task<Exception>. An exception thrown by ReportError itself still ends up in the returned task rather than escaping from the call, because ReportCaught is async. A null errorService with successful work still causes no trouble, as it is only touched when ex is not null. A null action or null task still fails inside a try block and is reported like any other failure.

Overload choice matters because callers pass lambdas such as () => straight to ReportOnError. The parameter lists do not change, so those calls bind as before. Inside the class, () => task can only become a Func<Task>: a bare parameter is not a statement, so it does not fit Action, and a lambda is not a Task<T>. There is no risk of the Task<T> overload calling itself.

Take an action that throws an InvalidOperationException, with message and positive left at null. Under the present lines ex holds that exception, ReportError receives vm, the exception, null and null, and the same instance comes back. Under the new lines ReportCaught makes that call with those four values and returns the same instance. For a Task<int> that completes with 5, the present lines await it, skip the report and return null; the new lines await it through the delegate, ReportCaught sees a null ex and the result is again null.

A test should pin down, for each overload, that success returns null with no ReportError call, and that failure produces exactly one call with the original exception and the given strings. For the Func<Task> overload I would run the failing case once with an ExecutionViewModel and once with another view model and expect identical arguments. A faulted task holding several inner exceptions should still yield the first one, and a ReportError that throws should still fault the returned task. The comments on the awaited line and on the synchronous action need to follow the code, so I update both.

@@ -12,7 +12,6 @@
 using ElbeRix.Flow.Client.Core.Messages;
 using ElbeRix.Flow.Client.Core.Services;
 using ElbeRix.Flow.Client.Core.Services.Interfaces;
-using ElbeRix.Flow.Client.Core.ViewModels;
 
 namespace ElbeRix.Flow.Client.Core.Services.Interfaces
 {
@@ -25,55 +24,47 @@
             Exception ex = null;
             try
             {
+                // The Task<T> overload comes through here as well; await rethrows the first
+                // inner exception of a faulted task.
                 await func();
             }
             catch (Exception e)
             {
                 ex = e;
             }
-            if (ex != null)
-            {
-                if (vm is ExecutionViewModel)
-                    await errorService.ReportError(vm, ex, message, positive).ConfigureAwait(false);
-                else
-                    await errorService.ReportError(vm, ex, message, positive).ConfigureAwait(false);
-            }
-            return ex;
+            return await ReportCaught(errorService, vm, ex, message, positive).ConfigureAwait(false);
         }
 
-        public static async Task<Exception> ReportOnError(this IErrorService errorService, IMvxViewModel vm,
+        public static Task<Exception> ReportOnError(this IErrorService errorService, IMvxViewModel vm,
                         Action func, string message = null, string positive = null)
         {
             Exception ex = null;
             try
             {
-                // The action runs synchronously, so the method only yields when a failure has to
-                // be reported.
+                // The action runs synchronously, so its outcome is settled before the returned
+                // task exists.
                 func();
             }
             catch (Exception e)
             {
                 ex = e;
             }
-            if (ex != null)
-                await errorService.ReportError(vm, ex, message, positive).ConfigureAwait(false);
-            return ex;
+            return ReportCaught(errorService, vm, ex, message, positive);
         }
 
-        public static async Task<Exception> ReportOnError<T>(this IErrorService errorService, IMvxViewModel vm,
+        public static Task<Exception> ReportOnError<T>(this IErrorService errorService, IMvxViewModel vm,
             Task<T> task, string message = null, string positive = null)
         {
-            Exception ex = null;
-            try
-            {
-                // The task was created and started by the caller; awaiting it here only observes
-                // the outcome, and await rethrows the first inner exception of a faulted task.
-                await task;
-            }
-            catch (Exception e)
-            {
-                ex = e;
-            }
+            // The task was created and started by the caller; the delegate only hands it over so
+            // that its outcome can be observed.
+            return ReportOnError(errorService, vm, () => task, message, positive);
+        }
+
+        // The one place that reports: a null exception means success, so nothing is sent and null
+        // is returned.
+        private static async Task<Exception> ReportCaught(IErrorService errorService, IMvxViewModel vm,
+            Exception ex, string message, string positive)
+        {
             if (ex != null)
                 await errorService.ReportError(vm, ex, message, positive).ConfigureAwait(false);
             return ex;
